GetValueOrDBNull only accepts nullable value types, so callers who fill database parameters from strings or byte arrays must write the null check by hand each time. Let it work for those too, with null becoming DBNull.Value and results for nullable values unchanged.

GetValueOrDBNull extends Nullable<T> with a struct constraint, so it fits an int? or DateTime? and nothing else. Nullable database columns are just as often text or binary, and for those a null reference needs the same conversion, because ADO.NET providers generally expect DBNull.Value rather than null to mean SQL NULL. With string name = null, name.GetValueOrDBNull() does not compile today, since no T can be inferred from string, so each caller has to spell out the coalesce with a cast to object.

I add an overload that takes object and returns value ?? DBNull.Value. A generic overload constrained to class looks closer to the existing one, but an explicit call such as GetValueOrDBNull<int>(5) would then have two generic candidates, and older compilers check constraints only after choosing one. A non-generic object parameter stays out of such calls. A string-only overload would leave byte arrays uncovered.

Existing calls keep their meaning. For an int? receiver the Nullable<T> form is an identity conversion while object needs boxing, so the compiler still picks the former: 5 gives a boxed 5 and an empty int? gives DBNull.Value, as now. Under the new overload the null name gives DBNull.Value and "abc" gives the same string reference. An empty string stays an empty string, because turning it into NULL would silently change data; I say so in a comment. DBNull.Value passed in comes back as itself.

One visible side effect is that a plain int now compiles too and is simply boxed, which is harmless and handy when a column stops being nullable. The existing summary speaks of any missing value, so I narrow it to nullable values and point to the other overload. Tests should pin a null string, an empty string, a byte array returned as the same instance, and an int? with and without a value.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Converts a missing value to DBNull.Value, the form database parameters expect; a present
-        /// value is returned boxed.
+        /// Converts a missing nullable value to DBNull.Value, the form database parameters expect;
+        /// a present value is returned boxed. Strings, arrays and other references go to the
+        /// overload that takes an object.
         /// </summary>
         public static object GetValueOrDBNull<T>(this Nullable<T> nullableValue) where T : struct
         {
@@ -106,6 +107,18 @@
                 return nullableValue.Value;
             else
                 return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Converts a null reference to DBNull.Value, the form database parameters expect; any
+        /// other object is returned as it is.
+        /// </summary>
+        /// <param name="value">The string, byte array or other object meant for a parameter.</param>
+        /// <returns>The same object, or DBNull.Value if it is null.</returns>
+        public static object GetValueOrDBNull(this object value)
+        {
+            // An empty string is a value in its own right and is not turned into DBNull.
+            return value ?? DBNull.Value;
         }
 
         /// <summary>
